A stage record can be saved and loaded, but nothing says how two records of the same stage combine into a personal best. The game-end code compares combo, life and clear time field by field on its own, and any other place that reconciles a local record with a server copy would have to repeat those rules. One of those rules is easy to get wrong: a time of zero means "not recorded", not "fastest". The record itself should be able to merge with another into the best of both, and say whether another record beats it at all.

Today the class is a plain holder with conversions. It has the five fields `time`, `totalScore`, `combo`, `rank` and `life`. It also has the two translations between rank letters and the `Rank` enum, and the two save-data conversions `toSaveDataDictionary` and `fromSaveDataString`. It has no notion of one record being better than another. That knowledge lives in callers. The game-end code builds a new record and then overwrites combo and life with the larger of old and new. It overwrites time with the new value when that is smaller or when the old time is zero or less.

The rules for "better" belong with the record. Each field has its own direction. A higher score, combo, life and rank is better, and a shorter time is better. Time also has a sentinel. A record that has never been cleared carries a time of 0, because `fromSaveDataString` leaves absent keys at their defaults and `time` defaults to 0. A plain minimum would therefore pick 0 over any real clear time. The game-end code guards against that with `oldRecord.time <= 0`. Any second place that merges records, for example when syncing with a server, would need the same guard and could easily forget it.

I want two static helpers, one combining method and one predicate. `BetterRank(a, b)` returns the larger of two ranks. `BetterTime(a, b)` returns the shorter of two times, treating 0 or less as "no time". `mergeBest(other)` returns a new record whose fields each hold the best of the two. `isImprovedBy(other)` answers whether the other record beats this one in at least one field, so a caller can decide whether anything needs saving or uploading.

For the rank I lean on the enum's values. The summary above the enum already says they rise from D to S. `None` is 0, below D's 1, so comparing the integer values gives the right answer, and `None` loses to every real letter. I prefer that to comparing the letter strings from `Rank2String`. "S" sorts after "A" and "B" alphabetically but also after "C" and "D" only by accident, and the empty string for `None` would need special handling. The enum summary should now say plainly that a larger value is a better rank, because new code depends on that ordering and not only on loops. On a tie `BetterRank` returns the first argument, which is the same value anyway.

`BetterTime` checks each side for "no time" first. If `a` is 0 or less it returns `b`. If `b` is 0 or less it returns `a`. Only when both are positive does it take the smaller. That reproduces what the game-end code does when the old time is missing. It also covers the case that code does not spell out: a new time of 0 against a real old time. Under a bare "smaller wins" test that case would wipe out the old time. Under the new helper it keeps it. When both sides are 0 or less, `b` comes back, which is still "no time". I also put a short comment on the `time` field so the sentinel is documented where the field is declared, not only inside the helper.

`mergeBest` deliberately produces a new record instead of changing `this`. The game-end code mutates its `newRecord` in place. A merge that silently changed one of its inputs would be a trap for a caller that still needs the original to show a "new record" flag or to compare afterwards. For score, combo and life the choice is a simple larger-wins with ties going to `this`. Ties do not matter because the values are equal. Rank goes through `BetterRank` and time through `BetterTime`.

The merged record can mix fields from different plays: the highest score from one run, the best time from another. That is the personal-best meaning the game-end code already uses for combo, life and time, so I keep it. I also say so in the method's summary, so nobody mistakes the result for a single real play.

`isImprovedBy` mirrors `mergeBest`. It returns true when the other record has a strictly higher score, combo, life or rank, or a positive time that beats this record's time. A time beats this one when this record has no time (0 or less) or when it is strictly shorter. Ties are not improvements. For every pair of records whose times are either positive or exactly 0, `isImprovedBy(other)` is true exactly when `mergeBest(other)` differs from `this` in some field. That is the property a test should pin down. The one loose end is two different non-positive times, such as -1 against 0. `BetterTime` hands back the second argument, while the predicate rightly ignores both. Negative times should not occur, since the game stores elapsed time.

A worked example. Let record A have time 42.5, totalScore 1200, combo 30, rank B and life 2. Let record B have time 0, totalScore 1500, combo 25, rank A and life 3. Today the class offers no way to combine them, and a caller writing a naive minimum for time would get 0. With the new code, `A.mergeBest(B)` gives time 42.5, because B's 0 means no time. It gives totalScore 1500, combo 30, rank A and life 3. `A.isImprovedBy(B)` is true because of the score, the rank and the life. `B.isImprovedBy(A)` is also true, because of the combo and because A has a real time where B has none.

A second example checks the tie rule. Merging a record with an identical copy returns equal values in every field. `isImprovedBy` on the copy returns false, so a caller using it to decide whether to write save data does nothing.

Nothing about storage changes. `toSaveDataDictionary` still writes the same five keys, and `fromSaveDataString` still reads them the same way. Save data already on devices or on a server reads back exactly as before. `Rank2String` and `String2Rank` keep their behaviour, so the dialogs and stage symbols that turn ranks into letters are unaffected. The callers that construct records and assign fields directly keep compiling, because all new members are additions.

I do not change the game-end code to use the new methods here. That is a separate step in another file, and its current field-by-field logic stays correct. The header comment of the class gains a sentence saying that two records of the same stage can be combined into a personal best, so the file's description matches what it now offers.

Tests should cover `BetterRank` with `None` against D and S against A. They should cover `BetterTime` with one side 0, both sides 0, and two positive times in both orders. They should check that `mergeBest` leaves both inputs unchanged. They should assert agreement between `isImprovedBy` and `mergeBest` on records differing in exactly one field, including the case where only the time goes from 0 to a positive value.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage result and converts it to and from save data. Rank letters map to the Rank enum
  * and back. The fields go into a dictionary for saving, and fromSaveDataString reads them back
- * with MiniJSON, leaving absent keys at their defaults.
+ * with MiniJSON, leaving absent keys at their defaults. Two records of the same stage can be
+ * combined into a personal best, field by field.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,8 @@
 public class StagePlayRecord
 {
 	/// <summary>
-	/// Values rise from D to S, so ordered loops can run from D through S; None marks an unknown
-	/// letter.
+	/// Values rise from D to S, so ordered loops can run from D through S, and a larger value is
+	/// the better rank; None marks an unknown letter and loses to every real rank.
 	/// </summary>
 	public enum Rank : int
 	{
@@ -54,6 +55,15 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Returns the better of two ranks. Because the enum values rise from D to S, the larger
+	/// value wins, and None loses to every letter.
+	/// </summary>
+	public static Rank BetterRank(Rank a, Rank b)
+	{
+		return ((int)a >= (int)b) ? a : b;
+	}
+
 	public static Rank String2Rank(string rank)
 	{
 		Rank r = Rank.None;
@@ -87,6 +97,24 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Returns the better of two clear times, which is the shorter one. A time of 0 or less
+	/// means no time was recorded, so it never beats a real time.
+	/// </summary>
+	public static float BetterTime(float a, float b)
+	{
+		if (a <= 0.0f) {
+			return b;
+		}
+
+		if (b <= 0.0f) {
+			return a;
+		}
+
+		return (a <= b) ? a : b;
+	}
+
+	// Clear time; 0 or less means no time has been recorded yet.
 	public float time;
 	public int totalScore;
 	public int combo;
@@ -102,6 +130,24 @@
 		r["combo"] = combo;
 		r["rank"] = rank;
 		r["life"] = life;
+
+		return r;
+	}
+
+	/// <summary>
+	/// Combines this record with another record of the same stage into a personal best.
+	/// Each field keeps its own best value: the higher score, combo, life and rank, and the
+	/// shorter recorded time. The fields may therefore come from different plays. Neither
+	/// record is changed; a new one is returned.
+	/// </summary>
+	public StagePlayRecord mergeBest(StagePlayRecord other)
+	{
+		StagePlayRecord r = new StagePlayRecord();
+		r.time = BetterTime(time, other.time);
+		r.totalScore = (totalScore >= other.totalScore) ? totalScore : other.totalScore;
+		r.combo = (combo >= other.combo) ? combo : other.combo;
+		r.rank = BetterRank(rank, other.rank);
+		r.life = (life >= other.life) ? life : other.life;
 
 		return r;
 	}
@@ -143,4 +189,33 @@
 
 		return r;
 	}
+
+	/// <summary>
+	/// Tells whether the other record beats this one in at least one field, so that merging it
+	/// would change the saved best. Ties count as no improvement.
+	/// </summary>
+	public bool isImprovedBy(StagePlayRecord other)
+	{
+		if (other.totalScore > totalScore) {
+			return true;
+		}
+
+		if (other.combo > combo) {
+			return true;
+		}
+
+		if (other.life > life) {
+			return true;
+		}
+
+		if ((int)other.rank > (int)rank) {
+			return true;
+		}
+
+		if (other.time > 0.0f && (time <= 0.0f || other.time < time)) {
+			return true;
+		}
+
+		return false;
+	}
 }
